The bonus stage culling uses one hard-wired margin of 10 units beyond the longest street, the same ahead of the camera and behind it. Designers cannot tune it per stage. That matters because each side needs something different. Streets ahead should appear early enough that they never pop into view. Streets behind only need to live until they are off screen, and keeping them longer wastes memory. The ahead and behind margins should be adjustable separately, in the Inspector and at runtime. With nothing changed, the defaults must cull exactly as they do today.

Every frame, `checkObstaclesAndStreet` decides which streets and obstacles are active. It builds a window around the camera's z. Anything further ahead than `camera.position.z + maxStreetLength + 10` is deactivated. Anything further behind than `camera.position.z - maxStreetLength - 10` is remembered as `temp`. It is then removed from its list and destroyed, one per list per frame. Everything in between is activated. The comment on that code gives the example: with the longest street at 200 and the camera at 0, only z from -210 to 210 stays active.

The `10` appears four times, twice in each of the two loops, and it is the same value on both sides. These are runner stages where the camera moves toward positive z. So the two sides of the window do different jobs. The ahead margin controls how early a street switches on before it can be seen. The behind margin controls how long a passed street survives before it is destroyed for good. A stage with a long view distance wants a larger ahead margin. A memory-tight stage wants a small behind margin. Today both mean changing a literal in the base class, which affects every bonus stage at once.

I want two public fields on `ABonus`, `cullAheadMargin` and `cullBehindMargin`, both defaulting to 10f. Public fields on a MonoBehaviour are serialised, so each bonus prefab can set them in the Inspector with no new wiring. Because the defaults equal the old literal, a prefab that never touches them gets exactly the old window. For z values the comparisons are the same, just with a float margin added in place of an int.

I also want a small public method so the manager or a subclass can change both margins at runtime. It clamps negatives to zero. A negative margin is dangerous. A negative behind margin larger than `maxStreetLength` would push the behind limit past the camera. The street the player is driving on would then be destroyed. Clamping at zero keeps the window at least as wide as the longest street on each side. `initBonus` calls the same method with the current field values, so numbers typed into the Inspector get the same clamp once the stage starts. I thought about a separate validation block inside `initBonus`. Routing both paths through one method keeps the rule in a single place.

I considered making `maxStreetLength + margin` one configurable distance instead of adding a margin on top. That would break the present guarantee. The guarantee is that the window always covers at least the longest street actually created, and `createModules` measures that from the real prefabs. Keeping the margin additive keeps that safety while still allowing the tuning that matters.

The two loops in `checkObstaclesAndStreet` are identical apart from the list they walk. If each compared against the new fields inline, there would be four near-identical expressions. I would rather compute `aheadLimit` and `behindLimit` once per frame from the camera position. Then a private helper, `cullModules`, receives the list and both limits. It contains the same activate, deactivate and remember-last-one logic as the current loops, including the same one-removal-per-frame limit. The comment about not removing inside the `foreach` moves with it. I am keeping that limit on purpose. Changing how fast old modules disappear is not part of this task.

One small detail shifts in the refactor. Today `temp` is shared between the two loops. After a street is destroyed, `temp` still points to it when the obstacles loop begins. If no obstacle is behind the window, the code calls `obstacles.Remove` on a street transform, which finds nothing. It then calls `Destroy` a second time on the same game object. Unity ignores the second deferred destroy, so nothing observable happens. With a local `temp` in the helper, each list only ever removes and destroys its own entry. The visible result is the same. The spurious call simply no longer happens.

Take the example from the existing comment: longest street 200, camera at z 0. With default margins, the limits are 210 ahead and -210 behind. That matches the present lines exactly. A street at z 205 is active under both, and one at z -215 is destroyed under both. Now set `cullAheadMargin` to 100 and `cullBehindMargin` to 0. Today a street at z 250 is deactivated because 250 > 210. With the new margins the ahead limit is 300, so the street is activated a good 90 units earlier. A street at z -205 survives today, since -205 is not below -210. With the new margins the behind limit is -200, so it is destroyed this frame.

Next, how the margins relate to `isTutorial`. The tutorial check wraps the whole culling step and stays as it is. While the tutorial pref is 0 or missing, no margins apply and nothing is culled. The margins only matter once culling runs. The runtime setter still stores values during the tutorial, and they take effect if the stage is later played with culling enabled. The setter does not touch `isTutorial`.

Callers are unaffected. `ChinaBonusControl` and `DowntownBonusControl` override `initBonus` and `Update` and call into the base. `ManagerBonusStage` calls `initBonus` and `Update` directly. None of those signatures change, and the new method and fields only add to the public surface. The field names do not collide with anything the subclasses probably declare, though that still has to be checked in the two stage scripts before merging. Culling still reads `camera`, so the comment requiring `Camera.main` at init stays true. I also update the comment above the limits to describe both margins instead of the fixed ±10.

A test should pin four things. First, with default margins a module exactly at `camera.z + maxStreetLength + 10` stays active and one just beyond it is deactivated, which is the old behaviour. Second, with asymmetric margins the ahead and behind limits move independently, as in the z 250 and z -205 cases above. Third, passing a negative value to the setter yields a margin of zero, so the behind limit never moves inside `camera.z - maxStreetLength`. Fourth, with several modules behind the window, still only one per list is destroyed per frame.

@@ -13,6 +13,13 @@
     Transform camera;
     // modulos por bonustage
     int maxStreetLength = 0;
+
+    // Extra distance, beyond the longest street, that modules ahead of the camera are already
+    // active. The default of 10 matches the original symmetric window.
+    public float cullAheadMargin = 10f;
+    // Extra distance, beyond the longest street, that modules behind the camera are kept before
+    // they are destroyed. The default of 10 matches the original symmetric window.
+    public float cullBehindMargin = 10f;
 
     // variable the detect the actual distance of street
     protected int distanceCreate = -1500;
@@ -30,6 +37,13 @@
     public abstract void continueGame(bool isBonusFinished);
     public abstract void continueGame(float timeContinue, bool isBonusFinished);
 
+    // Changes the culling margins at runtime. Negative values are treated as 0, so the window
+    // always covers at least the longest street on each side of the camera.
+    public void setCullingMargins(float aheadMargin, float behindMargin) {
+        cullAheadMargin = Mathf.Max(0f, aheadMargin);
+        cullBehindMargin = Mathf.Max(0f, behindMargin);
+    }
+
     // method to initialize diferent bonus Stages 
     public virtual void initBonus(string moduleId, GameObject[] modules, GameObject initStreet, GameObject finishStreet, GameObject[] randomStreet) {
         m_moduleId = moduleId;
@@ -40,6 +54,8 @@
         // Read once at init, so culling stays off for the whole stage while the "tutoBonusC" pref
         // is 0 or missing.
         isTutorial = PlayerPrefs.GetInt("tutoBonusC", 0) == 0 ? true : false;
+        // Apply the same clamp to whatever margins were set in the Inspector.
+        setCullingMargins(cullAheadMargin, cullBehindMargin);
     }
 
     // method that instantiate modules to check obstacles and prepare levels of bonus
@@ -93,41 +109,36 @@
     // method to activate and deactivate GameObjects
     private void checkObstaclesAndStreet() {
         if (!isTutorial) {
-            Transform temp = null;
-            foreach (Transform t in streets) {
-                // The active window is camera z ± (maxStreetLength + 10). With max 200 and camera
-                // at 0, only z from -210 to 210 stays active.
-                if (t.position.z > camera.position.z + maxStreetLength + 10) {
-                    t.gameObject.SetActive(false);
-                } else if (t.position.z < camera.position.z - maxStreetLength - 10) {
-                    // Only the last item behind the window is remembered, because removing inside
-                    // the foreach would throw. At most one street and one obstacle are destroyed
-                    // per frame.
-                    temp = t;
-                } else {
-                    t.gameObject.SetActive(true);
-                }
+            // The active window runs from camera z - (maxStreetLength + cullBehindMargin) to
+            // camera z + (maxStreetLength + cullAheadMargin). With max 200, both margins 10 and
+            // camera at 0, only z from -210 to 210 stays active.
+            float aheadLimit = camera.position.z + maxStreetLength + cullAheadMargin;
+            float behindLimit = camera.position.z - maxStreetLength - cullBehindMargin;
+
+            cullModules(streets, aheadLimit, behindLimit);
+            cullModules(obstacles, aheadLimit, behindLimit);
+        }
+    }
+
+    // Deactivates modules beyond aheadLimit, activates those inside the window and destroys one
+    // module behind behindLimit.
+    private void cullModules(List<Transform> modules, float aheadLimit, float behindLimit) {
+        Transform temp = null;
+        foreach (Transform t in modules) {
+            if (t.position.z > aheadLimit) {
+                t.gameObject.SetActive(false);
+            } else if (t.position.z < behindLimit) {
+                // Only the last item behind the window is remembered, because removing inside
+                // the foreach would throw. At most one module per list is destroyed per frame.
+                temp = t;
+            } else {
+                t.gameObject.SetActive(true);
             }
+        }
 
-            if (temp != null) {
-                streets.Remove(temp);
-                Destroy(temp.gameObject);
-            }
-
-            foreach (Transform t in obstacles) {
-                if (t.position.z > camera.position.z + maxStreetLength + 10) {
-                    t.gameObject.SetActive(false);
-                } else if (t.position.z < camera.position.z - maxStreetLength - 10) {
-                    temp = t;
-                } else {
-                    t.gameObject.SetActive(true);
-                }
-            }
-
-            if (temp != null) {
-                obstacles.Remove(temp);
-                Destroy(temp.gameObject);
-            }
+        if (temp != null) {
+            modules.Remove(temp);
+            Destroy(temp.gameObject);
         }
     }
 }
